When a part has more phases than its rails strictly need, the initial design hands out the spare ones by total rail current, in turn from the largest rail down. A rail that already has slack can therefore get another phase while a slightly smaller rail stays right at its per-phase limit.

Spare phases should go where the current per phase is highest, so the starting design spreads the load as evenly as the part allows. The phase total, the minimum given to each rail and the order of the returned rails must stay as they are.

GenerateInitialRailReferenceArray works in two stages. Each rail first gets the smallest phase count that covers its current, and then, if the sum is below VoutNum, phases are added one at a time until it matches. The second stage is where the trouble lies. It walks the sorted positions from 0, adds one phase to each, and goes back to the start when phases are left over after the last rail. It never looks at how hard a rail's phases are already working, only at where the rail stands in the descending order of total current.

Total current is a poor guide at that point, because the minimum counts round up. A rail just over a multiple of the per-phase limit has been given a whole extra phase and has plenty of room, while a rail exactly on a multiple has none. The first of these can easily be the larger rail, so it sits ahead in the order and takes the spare phase that the other one needs.

Take a limit of 10 A per phase, rails of 21 A and 20 A, and a VoutNum of 6. The minimum counts are 3 and 2, so one phase is spare. The present loop adds it at position 0 and stops, which gives 4 and 2. The 21 A rail then runs at 5.25 A per phase and the 20 A rail still runs at the full 10 A. Giving the spare phase to the second rail makes it 3 and 3, with 7 A and about 6.67 A per phase, which is clearly the better starting point for the same part.

The rule I want is to give every spare phase to the rail with the highest current per phase at that moment, and to work the ratio out again after each one. Adding a phase to the most loaded rail is the only step that can bring the worst per-phase load down, and it never raises the load on any other rail. The minimum counts stay as the floor, because this stage still only adds.

The worked example in the comments changes as well. With currents of 25, 12 and 5 A, minimum counts of 3, 2 and 1, and a VoutNum of 8, the present loop ends at 4, 3, 1, with a worst load of 6.25 A per phase. Under the new rule the first spare phase goes to position 0, since about 8.33 A is the highest load. The second goes there too, because 6.25 A is still above the 6 A of position 1. The result is 5, 2, 1, with loads of 5, 6 and 5 A. The comment has to show those numbers, and the summary and the header need to state the new rule.

I considered keeping the walk and sorting the positions by load per phase once before it starts. That fixes the 21 A and 20 A case but not this one, because after the first round it would still hand a phase to the next position whatever the loads had become. Splitting VoutNum in proportion to the currents would need rounding and a second check that no rail falls below its minimum. Choosing the rail afresh for each phase is simpler, and with so few rails and phases the cost does not matter.

Ties need a definite answer. If every current is zero, all loads are zero however many phases are added, and a plain greater-than test would pile every spare phase onto position 0. When loads are equal I therefore prefer the rail with fewer phases, and the earlier position if those are equal too. Two idle rails with one phase each and a VoutNum of 4 then end at 2 and 2, as they do now. Two rails of 10 A each also still end at 2 and 2.

The loop can run directly on totalPhaseCountAssigned instead of summing the array again into totalDifference and tracking a remainder beside it. That relies on the sizing step adding every phase it assigns to that counter, which I have to confirm before dropping the second sum. Since it only ever counts whole phases, it can be an int. I also keep a check that there is at least one rail, because the present for loop does nothing with zero rails, whereas a loop driven by the phase total would index into an empty array.

The tuple keeps its shape: sorted currents, voltages, phase counts and rail numbers come back in the same positions. The code that loads the design takes this tuple for its initial layout, so what it notices is a different split of phases between rails in some multi-rail designs. A single rail still takes every spare phase. If reopening a saved project runs this calculation again, its split could differ from the saved one; that probably does not happen, but it should be checked.

A test should pin the 21 A and 20 A case at 3 and 3, and the 25, 12 and 5 A case at 5, 2 and 1. It should also cover all-zero currents sharing evenly, and a minimum total at or above VoutNum coming back untouched. In every case where phases are added, the counts should sum to VoutNum and none should fall below its minimum.

@@ -6,7 +6,7 @@
  * rail-phase calculation reads it. Project objects are written to XML by a type switch and read
  * back by reflection, with child elements matched to property names.
  * GenerateInitialRailReferenceArray sorts the output rails by load current and gives each one
- * enough phases, topping the total up to VoutNum.
+ * enough phases, topping the total up to VoutNum where the current per phase is highest.
  */
 using System;
 using System.Collections.Generic;
@@ -362,8 +362,10 @@
         /// Returns the rail currents sorted in descending order, the voltages in their original
         /// rail order, the phase count for each sorted position, and the 0-based original rail
         /// number for each sorted position. Each rail first gets the smallest phase count that
-        /// covers its current. If the sum is still below VoutNum, one phase at a time is added,
-        /// starting at the highest-current rail and wrapping round, until the sum equals VoutNum.
+        /// covers its current. If the sum is still below VoutNum, one phase at a time is added to
+        /// the rail with the highest current per phase at that point, until the sum equals VoutNum.
+        /// Between equally loaded rails the one with fewer phases is served first, then the one
+        /// that comes first in the sorted order.
         /// </summary>
         public Tuple<double[], double[], int[], int[]> GenerateInitialRailReferenceArray(ConverterSpec converterSpec, bool isPolyPhasingAndWantsMultipleOutputRails)
         {
@@ -373,7 +375,7 @@
             double[] outputVolArray = new double[Convert.ToInt16(numOfRails)];
             int[] phasesToAssignToRail = new int[Convert.ToInt16(numOfRails)];
             int[] sortedRailNumbersToAssignPhasesFrom = new int[Convert.ToInt16(numOfRails)];
-            double totalPhaseCountAssigned = 0;
+            int totalPhaseCountAssigned = 0;
 
             for (int i = 0; i < numOfRails; i++)
             {
@@ -420,40 +422,30 @@
                 }
             }
 
-            double totalDifference = 0;
-            for (int i = 0; i < numOfRails; i++)
-            {
-                totalDifference += phasesToAssignToRail[i];
-            }
             // If the minimum phases already meet or exceed VoutNum, nothing is added and the sizes
             // above are returned unchanged.
-            double remainingDifference = VoutNum - totalDifference;
-
-            if (totalDifference < VoutNum)
-            {
-                for (int i = 0; i < numOfRails; i++)
+            while (numOfRails > 0 && totalPhaseCountAssigned < VoutNum)
+            {
+                // Continuing the example with VoutNum = 8 and a sum of 6, rail position 0 goes
+                // from 3 to 4 phases (8.33 A per phase is the highest load), then from 4 to 5
+                // (6.25 A against 6 A at position 1), and the loop stops with 5, 2, 1.
+                int mostLoadedRail = 0;
+                for (int i = 1; i < numOfRails; i++)
                 {
-                    // Continuing the example with VoutNum = 8 and a sum of 6, rail position 0 goes
-                    // from 3 to 4 phases, then position 1 goes from 2 to 3, and the loop stops
-                    // with 4, 3, 1.
-                    phasesToAssignToRail[i] += 1;
-                    remainingDifference -= 1;
-
-                    if (i == (numOfRails - 1))
+                    double loadPerPhase = outputCurArray[i] / phasesToAssignToRail[i];
+                    double highestLoadPerPhase = outputCurArray[mostLoadedRail] / phasesToAssignToRail[mostLoadedRail];
+
+                    // On equal loads the rail with fewer phases wins, so rails without any current
+                    // share the spare phases instead of leaving them all to position 0.
+                    if (loadPerPhase > highestLoadPerPhase ||
+                        (loadPerPhase == highestLoadPerPhase && phasesToAssignToRail[i] < phasesToAssignToRail[mostLoadedRail]))
                     {
-                        if (remainingDifference > 0)
-                        {
-                            // Setting i to -1 at the last rail lets the loop's i++ restart it at
-                            // 0, so leftover phases go round again from the highest-current rail.
-                            i = -1;
-                        }
-                    }
-                    if (remainingDifference == 0)
-                    {
-                        // Pushing i past the end ends the for loop once the total equals VoutNum.
-                        i = Convert.ToInt16(numOfRails);
+                        mostLoadedRail = i;
                     }
                 }
+
+                phasesToAssignToRail[mostLoadedRail] += 1;
+                totalPhaseCountAssigned += 1;
             }
 
             return new Tuple<double[], double[], int[], int[]>(outputCurArray, outputVolArray, phasesToAssignToRail, sortedRailNumbersToAssignPhasesFrom);
